Saving pre-translation options rewrites the user data file every time, even when every option equals its stored value. Repeated runs with unchanged options should skip that write. The session's first save, changed options and a retry after a failed save must still write.

SaveUserSettings copies the options into UserApplicationData and then calls saveUserAppData unconditionally. The pre-translate controllers load the options and pass them back to this method, so a user who repeats a run with the same choices probably pays for serializing and writing the whole user data store without changing any of these settings. That write is likely the most expensive step here, so avoiding it matters more than trimming string work in the telemetry.

I compare the stored values with the incoming options before they are overwritten. Acceptance is the exception: I remember its old code and compare it after the mapping has run, so the mapping is not duplicated and an unmapped acceptance counts as unchanged. The assignments themselves stay unconditional, because they are cheap. Comparing values alone is not enough, though. If saveUserAppData throws, memory already holds the new values, and a retry would look unchanged. The userDataSaved flag therefore starts as false, is cleared before each write and is set only after the call returns. It also makes the first save of a session write, which covers a user data file that does not exist yet.

Take a second save in a session where MinSegmentLength is 3 in both the store and the options, and all other values match. Today saveUserAppData runs again; with the new condition it is skipped. If the options carry 4 instead, otherValuesChanged is true and the write happens as before. If only the acceptance goes from stored code 0 to GoodMatch, the code becomes 1, differs from previousAcceptance, and the write also happens.

One consequence needs checking: saveUserAppData probably persists the whole object, so a caller that changes some unrelated user setting and relies on this method to write it would lose that write when the options are unchanged. Tests should pin down that the first save writes, an identical second save does not, a change to any single stored option does, and a save after a throwing one tries again.

@@ -4,7 +4,7 @@
  * turning the acceptance code into an enum and the fragment flag into either current fragment
  * settings or nulls. SaveUserSettings first sends the options, along with a few stored values, as
  * a telemetry event when a logger is registered, then writes the storable subset back and saves
- * the user data. The telemetry dictionary is built before those writes, so it still sees the old
+ * the user data if needed. The telemetry dictionary is built before those writes, so it sees the old
  * stored values.
  */
 using RentaZo.Common;
@@ -21,6 +21,9 @@
 {
     public static class LocalPretranslateOptions
     {
+        // True once SaveUserSettings has written the user data and no later write has failed.
+        private static bool userDataSaved;
+
         /// <summary>
         /// Loads options for pre-translate from UserApplicationData
         /// </summary>
@@ -140,6 +143,21 @@
                 rentazoTelemetryLogger.TrackEvent(new PreTranslateOptionsEvent { OptionalProperties = optionalProperties });
             }
 
+            // Compare with the stored values before they are overwritten, so that an unchanged set
+            // of options does not cause a write.
+            var previousAcceptance = instance.PreTransAcceptance;
+            bool otherValuesChanged = instance.PreTransFragments != (o.FragmentAssemblySettings != (FragAssSettings)null)
+                || instance.PreTransMT != o.UseMT || instance.PerformStatistics != o.PerformStatistics
+                || instance.AutoSplitJoin != o.AutoSplitJoin || instance.MaxNumberOfSegmentsToJoin != o.MaxNumberOfSegmentsToJoin
+                || instance.MinMatchImprovement != o.MinMatchImprovement || instance.MinSegmentLength != o.MinSegmentLength
+                || instance.PreTransOnlyUmambiguousMatches != o.OnlyUnambiguousMatches
+                || instance.PreTransConfirmUnambiguousMatchesOnly != o.ConfirmLockUnambiguousMatchesOnly
+                || instance.PreTransLockPretranslated != o.LockPretranslated
+                || instance.PreTransSegmentsToConfirm != (int)o.ConfirmLockPretranslated
+                || instance.PreTransExpectedStateAfterPretranslation != (int)o.FinalTranslationState
+                || instance.PreTransCreateSnapShotBefore != o.CreateSnapShotBeforePretranslate
+                || instance.PreTransCreateSnapShotAfter != o.CreateSnapShotAfterPretranslate;
+
             // Each acceptance value maps to the code that LoadUserSettings reads back, with
             // ExactMatchWithContext stored as 3. An acceptance outside these four leaves the
             // stored code unchanged.
@@ -166,10 +184,17 @@
             instance.PreTransCreateSnapShotBefore = o.CreateSnapShotBeforePretranslate;
             instance.PreTransCreateSnapShotAfter = o.CreateSnapShotAfterPretranslate;
             instance.PerformStatistics = o.PerformStatistics;
-            // Persists the values assigned above. UseAIQE, GoodMatchRate, MatchThreshold, the
+            // Persists the values assigned above, unless they are unchanged and already saved.
+            // UseAIQE, GoodMatchRate, MatchThreshold, the
             // selected MT plugins, the MT confirm and lock options, and the snapshot notes appear
             // only in telemetry and are not stored by this method.
-            instance.saveUserAppData();
+            if (!userDataSaved || otherValuesChanged || instance.PreTransAcceptance != previousAcceptance)
+            {
+                // Stays false if the write throws, so the next call tries again.
+                userDataSaved = false;
+                instance.saveUserAppData();
+                userDataSaved = true;
+            }
         }
     }
 }
